An article in the shop window that already has an assignment is skipped completely, because only its key is compared. If the web side later supplies a further EAN for it, that EAN never gets a record. Whoever creates the updater should be able to choose that assigned articles also receive the EANs they lack. In that mode each key and EAN pair gets at most one new record, even if the import repeats it, blanks around an EAN do not count as a difference, and an article without an EAN list adds nothing. Existing records stay untouched. Without that choice, everything behaves as today.

The decision whether an article gets records rests on one question: `_ArtikelWurdeBereitsZugeordnet` asks whether any element of `_ZugeordneteArtikel` has a `sarz_key_wart` equal to the article's key. The comment in `_AktualisiereArtikel` spells out the consequence, namely that one existing Sarz with that key means none of the article's EANs are added. That is fine for a first assignment, but it turns the first import of an article into the final word on its EANs.

The cause is a mismatch of granularity. Records are created per key and EAN, since the loop calls `_FuegeArtikelHinzu` once for every entry in `artikel.Eans`, but the check before it works per key. Anything that happens to the EAN list after the first assignment falls into that gap. The information to close it is already loaded, because each Sarz in `_ZugeordneteArtikel` carries its `sarz_ean` next to its key.

Take key 7 with one existing Sarz for EAN A, and an import that now supplies A and B for key 7. Under the present lines `Any` finds the existing record, the article counts as assigned, and B is dropped without any sign of it. With the new choice switched on, the known EANs for key 7 are the set holding A. A is therefore skipped, and B alone goes to `_FuegeArtikelHinzu`.

I do not want to change the rule for everyone. `SchaufensterArtikelImportierer` builds this class with the parameterless constructor, and that call must keep compiling and keep its present result. Somebody may also have removed a single EAN from an assigned article on purpose, and a stricter comparison would bring it back on the next run. I cannot settle from the code whether that happens, so the new behaviour has to be something a caller asks for.

The choice belongs in the constructor. Both services are already passed in there and held in readonly fields, so a readonly bool beside them fits, and its value cannot change halfway through a run. A settable property would also work, but it would leave the mode open to change between or during runs. An extra argument on `Aktualisiere` would probably mean touching the interface and its other users, which is more than this need justifies.

That gives two new constructors, one taking only the bool and one taking both services plus the bool. The parameterless constructor delegates to the bool version with false, so the two `WebServiceFabrik` calls still stand in one place and run in the same order. The existing constructor with two services delegates with false as well. Every construction that is valid today therefore ends in the same field values for the services, with the option off.

In `_AktualisiereArtikel` the option is tested first and leads into its own helper. The alternative is to weave the flag into `_ArtikelWurdeBereitsZugeordnet`, but that method answers a yes or no question about an article, and the new mode needs an answer for each EAN. A separate branch also leaves the present path textually alone, which makes it easy to see that nothing shifts when the option is off.

With the option on I apply the key and EAN rule to every article, not only to assigned ones. For an unassigned article the known set starts empty, so all its distinct EANs are added, much as today. The gain is a single rule for the whole mode. It also covers an article that appears twice in the same import, where the second appearance would otherwise sit between the two cases.

That repeated appearance matters because `_ZugeordneteArtikel` is not updated during the walk, as the existing comment says. If I compared only against it, a key listed twice with EAN B would add B twice. So the known EANs are taken from `_ZugeordneteArtikel` and `_GeaenderteArtikel` together, filtered by key. Within one article the set itself does the work, because `HashSet.Add` returns false for a value it already holds.

As a second example, take key 9 with no existing Sarz and an import entry with the EANs C and C. Today each duplicate gets its own entry, so two records for C are collected. With the option on, the first C enters the set and is added, the second is refused, and one record remains. With the option off the two records stay as they are. I leave that alone because the default is not supposed to move.

Stored values may carry padding, depending on how the column is defined, and that would make A followed by a blank look like a missing EAN on every run. I therefore compare trimmed values with an ordinal comparer, and treat null as empty so that a Sarz without an EAN does not break the set. Only the comparison is trimmed; the new record receives the EAN exactly as the import supplies it. I do not touch leading zeros, since that would be a guess about the numbers. An empty EAN is compared like any other value, so it too gets at most one record per key.

One side effect needs care. Today the EAN list of an assigned article is never read, because the method returns beforehand. In the new mode it is read for every article, so an assigned article without a list would suddenly throw. The helper returns early in that case, as there is nothing to complete. The default path keeps its present loop over `artikel.Eans` without such a check.

The cost stays modest. The present check already walks the assignments for each article, though it can stop at the first hit, while the new one always goes to the end and also walks the records collected so far. For a daily shop window that is probably irrelevant, and an index over all keys would add another shared field for little benefit. The comments also have to follow: the header and the description of `_ZugeordneteArtikel` both speak of the key alone, which is no longer the whole truth.

Tests should pass both services in as fakes. With the option off, key 7 with existing A and imported A and B must lead to no new record, through the parameterless defaults as well as an explicit false. With it on, exactly one record for key 7 and B must reach the save. Further cases are a key listed twice in the import, a duplicate EAN within one article, a stored EAN with a trailing blank, and an assigned article whose EAN list is null. A case where every EAN is already known should show that no new record is collected.

@@ -1,6 +1,9 @@
 /*
  * Reads shop-window articles for a date from a web proxy and creates a new Sarz record for each
- * EAN of each article whose key is not yet assigned. All new records are saved in one
+ * EAN of each article whose key is not yet assigned. If the updater is created with
+ * fehlendeEansErgaenzen, the comparison uses key and EAN instead of the key alone, so an assigned
+ * article also receives the EANs it lacks. Existing records are neither changed nor removed in
+ * either mode, and the option is off by default. All new records are saved in one
  * SpeichereListe call. Aktualisiere first stores the parameter in a field, then loads the existing
  * assignments, then walks the import. The private helpers share the fields _Parameter,
  * _ZugeordneteArtikel and _GeaenderteArtikel instead of passing values along. A null or empty
@@ -22,13 +25,18 @@
         private readonly IWebArtikelProxy _WebArtikelProxy;
         private readonly ISarzService _SarzService;
         /// <summary>
+        /// False: an article with any existing assignment is skipped as a whole. True: every article
+        /// receives the EANs that are not yet recorded under its key.
+        /// </summary>
+        private readonly bool _FehlendeEansErgaenzen;
+        /// <summary>
         /// Set only by _PruefeParameter; the loading and saving helpers read it, so the check must
         /// run before them.
         /// </summary>
         private ServerParameter _Parameter;
         /// <summary>
         /// Existing assignments, loaded once per run and compared against import articles by
-        /// article key only.
+        /// article key only, or by article key and EAN if _FehlendeEansErgaenzen is set.
         /// </summary>
         private IList<Sarz> _ZugeordneteArtikel;
         /// <summary>
@@ -44,15 +52,35 @@
         /// <summary>
         /// The default constructor obtains both services from WebServiceFabrik.
         /// </summary>
-        public SchaufensterArtikelAktualisierer() : this(WebServiceFabrik.Invoke().Erzeuge<IWebArtikelProxy>(), WebServiceFabrik.Invoke().Erzeuge<ISarzService>())
-        {
-
-        }
-
-        public SchaufensterArtikelAktualisierer(IWebArtikelProxy webArtikelProxy, ISarzService sarzService)
+        public SchaufensterArtikelAktualisierer() : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Obtains both services from WebServiceFabrik, like the default constructor.
+        /// </summary>
+        /// <param name="fehlendeEansErgaenzen">
+        /// True if articles that are already assigned shall also receive their missing EANs.
+        /// </param>
+        public SchaufensterArtikelAktualisierer(bool fehlendeEansErgaenzen) : this(WebServiceFabrik.Invoke().Erzeuge<IWebArtikelProxy>(), WebServiceFabrik.Invoke().Erzeuge<ISarzService>(), fehlendeEansErgaenzen)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses the given services and skips articles that are already assigned.
+        /// </summary>
+        public SchaufensterArtikelAktualisierer(IWebArtikelProxy webArtikelProxy, ISarzService sarzService) : this(webArtikelProxy, sarzService, false)
+        {
+
+        }
+
+        public SchaufensterArtikelAktualisierer(IWebArtikelProxy webArtikelProxy, ISarzService sarzService, bool fehlendeEansErgaenzen)
         {
             _WebArtikelProxy = webArtikelProxy;
             _SarzService = sarzService;
+            _FehlendeEansErgaenzen = fehlendeEansErgaenzen;
         }
 
         #endregion
@@ -98,6 +126,13 @@
         private FehlerObjekt _AktualisiereArtikel(Sfia artikel)
         {
             var fehlerObjekt = new FehlerObjekt();
+            if (_FehlendeEansErgaenzen)
+            {
+                _ErgaenzeFehlendeEans(artikel);
+                return fehlerObjekt;
+            }
+
+            // Without the option only the key decides.
             // An article counts as assigned when any existing Sarz has its key, and then none of
             // its EANs are added. Example: key 7 with EANs A and B adds two entries if no Sarz has
             // key 7, else none.
@@ -107,7 +142,7 @@
             }
             // _ZugeordneteArtikel is not updated here. An unassigned key that appears twice in the
             // import therefore adds its EANs twice, and each duplicate EAN in one article adds its
-            // own entry.
+            // own entry. _ErgaenzeFehlendeEans avoids both.
             foreach (var ean in artikel.Eans)
             {
                 _FuegeArtikelHinzu(artikel.Key, ean);
@@ -138,6 +173,49 @@
             return _ZugeordneteArtikel.Any(x => x.sarz_key_wart == artikel.Key);
         }
 
+        /// <summary>
+        /// Adds each EAN of the article that is not yet recorded under its key. Example: key 7 with
+        /// EANs A and B adds only B if a Sarz with key 7 and EAN A exists.
+        /// </summary>
+        private void _ErgaenzeFehlendeEans(Sfia artikel)
+        {
+            // Without an EAN list there is nothing to complete.
+            if (artikel.Eans == null)
+            {
+                return;
+            }
+
+            var bekannteEans = _ErmittleBekannteEans(artikel.Key);
+            foreach (var ean in artikel.Eans)
+            {
+                // Add returns false for a known EAN, which also covers duplicates in one article.
+                if (bekannteEans.Add(_ErzeugeVergleichsEan(ean)))
+                {
+                    _FuegeArtikelHinzu(artikel.Key, ean);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes the entries collected in this run, so a key that appears twice in the import
+        /// does not add the same EAN twice.
+        /// </summary>
+        private HashSet<string> _ErmittleBekannteEans(int key)
+        {
+            var eans = _ZugeordneteArtikel
+                .Concat(_GeaenderteArtikel)
+                .Where(x => x.sarz_key_wart == key)
+                .Select(x => _ErzeugeVergleichsEan(x.sarz_ean));
+
+            return new HashSet<string>(eans, StringComparer.Ordinal);
+        }
+
+        private static string _ErzeugeVergleichsEan(string ean)
+        {
+            // Used for comparison only; a new record keeps the EAN as the import supplies it.
+            return ean == null ? string.Empty : ean.Trim();
+        }
+
         private void _LadeBereitsZugeordneteSchaufensterArtikel()
         {
             _ZugeordneteArtikel = _SarzService.HoleZugeordneteArtikel(_Parameter);
